A handle can only be drawn on one line at a time. A route through several points has to be added as separate lines, each fading through the whole gradient, so the colour jumps at every joint. Nothing returned refers to the route as a whole.

I want to add a connected path, open or closed, from a list of points. Its colour should run once along its length. I also want to move or recolour it later as one thing, and to see how many lines a handle has. Adding to a returned segment should extend the handle it came from.

The unit of drawing here is a single line. AddLine asks for one more instance with Resize(count + 1), takes a view of the last one through GetSegment(count - 1), and sets its points, colours and width. That suits a lone connector, but a route through several points is a sequence of such calls, and the code keeps no notion that the results belong together.

The colour shows the problem best. AddLine passes startColor and endColor to SetColorStops on the one new line, so every line of a route fades all the way. Take the points (0,0,0), (3,0,0) and (3,1,0), going from white to black. Two AddLine calls with those colours give a line of length 3 from white to black, then a line of length 1 from white to black again. At (3,0,0) black meets white. A caller can avoid that only by measuring the route and blending the joint colours by hand.

The second gap is in the views. The private constructor fixes count at 1, and GetSegment takes just an index, so a view can only ever mean one line. Even a caller who does the colour arithmetic gets back several handles and has to keep them together to change a width or a layer. The constructor already stores an index relative to the owner, so giving it a length as well is a small step, and the existing setters, which go through Apply, then reach the whole path.

I keep GetSegment(int index) with the same result, a view of one line, and add a form that also takes a length. I prefer that to a separate path class. A path would need every property LineHandle already has, and a second type would either repeat them or wrap a handle. A multi-line view gets them for nothing. I leave index and length unchecked, as the index is today.

With views this useful, what happens when something is added to one matters more. Today AddLine calls Resize on whatever object it is called on. A view made by the constructor has count 1 and no capacity of its own, so calling AddLine on the result of an earlier AddLine asks the view for two lines, not the handle. The view would probably claim a span of its own while still computing its position from the owner, so its lines would end up in the wrong place.

So growth goes through one private method, Append. If there is an owner, it passes the request on, and otherwise it remembers the current count, resizes, and returns a view of the new lines. On a handle with four lines, Append(1) resizes to five and returns the view at index 4, exactly what Resize(count + 1) followed by GetSegment(count - 1) gives now. On a view it climbs to the handle that owns the span, through nested views too. Chained AddLine calls therefore extend the handle, which is a visible difference and the intended one.

Asking for all the lines of a path in one go also means the span has to be made large enough only once. The summary on Resize says the lines move to a span twice as large, which is too narrow once a long path arrives on a small handle, so I reword it to say at least twice. The method itself can stay as it is, provided it takes the larger of the requested count and the doubled capacity, which I still check.

AddPath turns n points into n - 1 lines, or n lines when closed is set. Closing two points would lay a second line back over the first, so closed only takes effect from three points on. With fewer than two points there is nothing to connect, and I return an empty view instead of throwing, because a route that is still being collected can easily hold one point. The parameters otherwise follow AddLine, including worldSize 1 and pixelSize 0 as defaults, and there is a single-colour form as well.

Redrawing needs its own answer. FastLineSettings.Draw adds a line when the handle is not visible and then sets StartPoint and EndPoint on the handle, so callers here clearly expect to move what they have drawn. Those setters put one value on every line, which would collapse a path. MovePath walks the points instead, giving each line its start and the following point as its end. The index wraps at points.Count, so the last line of a closed path returns to the first point, and an open path never reaches the wrap.

MovePath works out whether the path is open or closed from the numbers: as many points as lines means closed, one more means open. That spares a stored flag which would have to be kept in step with the view. Any other number, or fewer than two points, throws an ArgumentException before anything is written. Stretching or cutting the path silently would be worse, and a view cannot grow in the middle of its owner's span. LineCount lets a caller compare before calling, since count is private.

For the colours I use distance, not line number, because routes mix long and short pieces. SpreadColors first sums the lengths, then walks again and gives each line the colour reached at its start and at its end. For the points above the total is 4, so the first line runs from white to three quarters of the way, a grey of 0.25 in each channel, and the second runs from that same grey to black. The joint matches exactly, because the end colour of one line is carried over as the start of the next.

It has to be callable separately from MovePath. Moving a path can change its proportions, but overwriting its colours on every move would destroy gradients that someone has set on individual lines. A caller who wants the gradient spread afresh calls SpreadColors after the move. If all points coincide the total is zero, and the division is skipped in favour of the end colour, so no NaN reaches the instances. On a closed path the end colour meets the start colour at the first point, which is inherent in a gradient that runs once, and equal colours avoid it.

Both methods depend on Apply visiting the lines in order, since they carry state from one line to the next. Until now each line could be changed independently, so I write the order into its summary to stop anyone reversing or splitting the walk later. I write the two stops directly in SpreadColors instead of calling SetColorStops on a view per line, which would create a new view for every line each time a path is recoloured.

A test should pin down the three-point example: two lines, a shared point at (3,0,0), and the same grey on both sides of it. The same points closed should give three lines, the last from (3,1,0) back to (0,0,0). One point should give a view with LineCount 0 and leave the handle's count alone, and MovePath with four points on the open two-line path should throw and leave the points unchanged. Finally, AddLine on a returned segment should raise the LineCount of the handle by one while the segment keeps its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
@@ -42,16 +43,21 @@
 	}
 
 	/// <summary>
-	/// A view of one line of owner's span; it owns no capacity of its own.
-	/// </summary>
-	private LineHandle(LineHandle owner, int index)
+	/// A view of length lines of owner's span, from index on; it owns no capacity of its own.
+	/// </summary>
+	private LineHandle(LineHandle owner, int index, int length)
 	{
 		manager = owner.manager;
 		handleId = owner.handleId;
 		this.owner = owner;
 		firstIndex = index;
-		count = 1;
-	}
+		count = length;
+	}
+
+	/// <summary>
+	/// How many lines the handle has, or how many of its owner's lines a segment covers.
+	/// </summary>
+	public int LineCount => count;
 
 	public int Capacity
 	{
@@ -77,7 +83,7 @@
 	private LineData First => count > 0 ? LineInstances[Start] : default(LineData);
 
 	/// <summary>
-	/// Changes every line of the handle.
+	/// Changes every line of the handle, in order from the first to the last.
 	/// </summary>
 	private LineHandle Apply(Edit edit)
 	{
@@ -261,7 +267,22 @@
 	}
 
 	/// <summary>
-	/// Past Capacity, the lines move to a span twice as large and the old span is given back.
+	/// Adds fresh lines at the end and returns them as one segment; a segment passes this on to its
+	/// owner, as only the owner has a span that can grow.
+	/// </summary>
+	private LineHandle Append(int lineCount)
+	{
+		if (owner != null)
+		{
+			return owner.Append(lineCount);
+		}
+		int first = count;
+		Resize(first + lineCount);
+		return GetSegment(first, lineCount);
+	}
+
+	/// <summary>
+	/// Past Capacity, the lines move to a span at least twice as large and the old span is given back.
 	/// </summary>
 	private void Resize(int newCount)
 	{
@@ -294,7 +315,15 @@
 
 	public LineHandle GetSegment(int index)
 	{
-		return new LineHandle(this, index);
+		return GetSegment(index, 1);
+	}
+
+	/// <summary>
+	/// A segment of length neighbouring lines; what is set on it is set on each of them.
+	/// </summary>
+	public LineHandle GetSegment(int index, int length)
+	{
+		return new LineHandle(this, index, length);
 	}
 
 	/// <summary>
@@ -311,13 +340,80 @@
 	/// </summary>
 	public LineHandle AddLine(Vector3 start, Vector3 end, Color startColor, Color endColor, float worldSize = 1f, float pixelSize = 0f)
 	{
-		Resize(count + 1);
-		LineHandle line = GetSegment(count - 1);
+		LineHandle line = Append(1);
 		line.StartPoint = start;
 		line.EndPoint = end;
 		line.SetColorStops(startColor, endColor);
 		line.SetWidthRange(worldSize, pixelSize);
 		return line;
+	}
+
+	/// <summary>
+	/// A path in a single color.
+	/// </summary>
+	public LineHandle AddPath(IReadOnlyList<Vector3> points, Color color, float worldSize = 1f, float pixelSize = 0f, bool closed = false)
+	{
+		return AddPath(points, color, color, worldSize, pixelSize, closed);
+	}
+
+	/// <summary>
+	/// Adds lines from each point to the next and returns them as one segment, empty for fewer than
+	/// two points. The gradient runs once along the whole path; closed also joins the last of three
+	/// or more points to the first.
+	/// </summary>
+	public LineHandle AddPath(IReadOnlyList<Vector3> points, Color startColor, Color endColor, float worldSize = 1f, float pixelSize = 0f, bool closed = false)
+	{
+		if (points.Count < 2)
+		{
+			return Append(0);
+		}
+		LineHandle path = Append(closed && points.Count > 2 ? points.Count : points.Count - 1);
+		path.MovePath(points);
+		path.SpreadColors(startColor, endColor);
+		path.SetWidthRange(worldSize, pixelSize);
+		return path;
+	}
+
+	/// <summary>
+	/// Lays the lines along points, leaving their colours and widths. As many points as lines make
+	/// a closed path, one more an open path; any other number does not fit.
+	/// </summary>
+	public LineHandle MovePath(IReadOnlyList<Vector3> points)
+	{
+		if (points.Count < 2 || (points.Count != count && points.Count != count + 1))
+		{
+			throw new ArgumentException($"A path of {count} lines cannot follow {points.Count} points.", nameof(points));
+		}
+		int next = 0;
+		return Apply((ref LineData d) =>
+		{
+			d.Start = points[next];
+			next = (next + 1) % points.Count;
+			d.End = points[next];
+		});
+	}
+
+	/// <summary>
+	/// One gradient over all the lines together, by their length; SetColorStops instead repeats it
+	/// on each line.
+	/// </summary>
+	public LineHandle SpreadColors(Color startColor, Color endColor)
+	{
+		float total = 0f;
+		Apply((ref LineData d) => total += Vector3.Distance(d.Start, d.End));
+		float reached = 0f;
+		Color from = startColor;
+		return Apply((ref LineData d) =>
+		{
+			reached += Vector3.Distance(d.Start, d.End);
+			Color to = Color.Lerp(startColor, endColor, total > 0f ? reached / total : 1f);
+			d.Colors[0] = from;
+			d.Colors[1] = to;
+			d.ColorFractions[0] = 0f;
+			d.ColorFractions[1] = 1f;
+			d.ColorStopCount = 2;
+			from = to;
+		});
 	}
 
 	/// <summary>
